Pressing Apply on a graph while an earlier Apply is still reading samples lets both runs fill the same chart, so a series can appear twice, once on an axis that has already been replaced. Date or row changes made during a load can also leak into the rest of that run. The latest Apply should win, and each run should use the settings as they stood when it started. Long loads should leave the window responsive, and the view needs bindable state showing that loading is under way, how many rows are done out of how many, and a command to stop it. Series already loaded stay after a stop.

ApplyCommand is async void and awaits one row at a time. Between rows the UI thread is free, which is deliberate, but nothing records that a pass is in progress. A second Apply therefore starts on top of the first. I know that the graph panel executes Apply right after loading a graph and executes it on an existing view model elsewhere too, so two passes on one object are quite reachable through ordinary use.

The damage comes from shared state. Both passes use the one tempData collection and the same LeftData and RightData. The second pass clears all three, but the first is merely suspended in an await, so when its read returns it puts its series into collections that now belong to the second. Clearing at the start protects only against passes that have finished.

Take rows A and B on the left axis and C on the right, with a second Apply arriving while A is still being read. The second pass finds tempData empty and reads A as well. The first read returns and adds an A built on the axis object from before the second UpdateAxis; then the second read adds its own A. If the two passes keep step, B and C double in the same way, and the chart ends with six series for three rows. With the new lines the first pass is cancelled when the second starts, its A is dropped, and the result is A, B and C on the current axes.

There is a quieter inconsistency inside a single pass. The loops walk Settings.Y1Axis.AddedDataRows and its right-hand twin live across awaits, and ReadData takes the start and end dates from Settings each time it runs. If someone moves the start date while the second row loads, the third row is read over a different range from the first two. Editing the row list during the walk is worse, since an ordinary collection probably throws when it changes under a foreach.

So I want a pass to be an object of its own. It holds the UTC dates, the rows in order with their axis, query string and target collection, the cancellation token, and the series created so far. All of it except the created series is filled in synchronously at the start, after the axes are replaced. The row view models themselves are not cloned; what is fixed is the list, the dates and the query strings, which is what one run has to agree on.

Moving the created series into the pass makes tempData unnecessary, and RemoveMissingSeries along with it. That method prunes tempData, LeftData and RightData, yet all three are cleared immediately after it is called, so it has no lasting effect even now. Keeping it would mean keeping a shared collection only to feed it. The lookup by location and data type inside a pass stays as it is: a row listed twice still yields one series, and the second occurrence still calls Update on the existing one and returns null.

I consider two simpler guards. Disabling Apply while a pass runs would avoid the overlap, but it would throw away the newest settings, and the panel executes the command from code where a disabled state may go unnoticed. Queuing the second pass behind the first would give the right final chart, only after waiting for data nobody wants any more. Letting the newest pass take over fits what a user means by pressing Apply again.

The order in which the takeover happens matters. The field holding the current cancellation source is replaced before the old source is cancelled, so the old pass can tell from its finally block that it is no longer current. Only the current pass resets the field and the loading flag. Otherwise the older pass, unwinding late, would report that loading has ended while the newer one is still busy.

Cancellation also has to be checked right before a series goes into its collection. Passing the token to ExecuteReaderAsync and ReadAsync stops the query early, but a cancel can arrive after the last record is read and before the continuation gets its turn on the UI thread. Checking after the await in the loop closes that gap, because from that check to the Add nothing yields. The same check covers the row counter, so a superseded pass cannot push the newer pass's progress forward.

A stop command and progress are of little use if the window is frozen. ReadData looks up channels and builds its command before it first awaits, so that work happens on the calling thread, and some database providers complete their async calls synchronously, which would keep the UI busy for the whole read. I therefore run ReadData through Task.Run and build the series view model after the await, back on the UI thread. The dates already travel in the pass, so the background code no longer touches Settings. It still has to be checked that the DatabaseHelper methods are safe to call from a pool thread; the context and connection are created within the read, which is encouraging.

Errors need a clear split. When a cancelled read ends, some providers throw OperationCanceledException and others their own exception type, so I filter on whether this pass was cancelled and not on the type. A failure in a pass that has not been cancelled is not caught, and leaves the async void method as it does today; the finally block merely makes sure the loading flag does not stick at true.

For the view I expose a loading flag, a finished-row count and a total, using the same before-and-after notification as the other properties. The stop command is built anew on each read, like Apply, and can run only while loading. Since a binding would otherwise keep a command that was disabled when first read, the flag's setter also announces the command property, so the binding fetches it again. After a stop the flag stays true until the read has really ended, which is honest about a provider that is slow to react.

With three rows and a stop during the second read, the first series remains, the finished count stays at 1 and the total at 3, and the flag goes to false. Today there is no way to get that outcome: the pass always runs through every row unless it fails. An Apply with no rows sets the total to 0 and finishes at once. A row listed on both axes counts twice in the total and twice as finished, so the two numbers still meet at the end.

A test should pin the overlap first: hold the first read, execute Apply again, release both, and expect each row once, bound to the latest axis. Others should change the start date mid-pass and expect every row to use the old range, stop midway and expect the loaded series to survive, and let a current read fail and expect the flag to drop. Row order, left axis first and then right, deserves an assertion too, since the two loops become one.

@@ -4,9 +4,11 @@
  * right axes. Settings are loaded from and saved to a database Graph object through the settings
  * view model. The Apply command rebuilds the axes, then the control lines, then queries samples
  * for each configured row in order. For each new series it computes min, max and average and adds
- * the series to LeftData or RightData. A tempData cache keyed on location and data type stops one
- * row from producing two series in a single pass. Each property setter raises change notification
- * through an interceptor that receives the old and new values.
+ * the series to LeftData or RightData. Each pass keeps its own list of created series, searched by
+ * location and data type, which stops one row from producing two series in a single pass. A newer
+ * Apply takes over from a pass that is still loading, and CancelLoading stops one without starting
+ * another. Each property setter raises change notification through an interceptor that receives the
+ * old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +46,15 @@
         CartesianAxis leftAxis;
         CartesianAxis rightAxis;
         private string leftQueryString;
+        bool isLoading;
+        int loadedRowCount;
+        int totalRowCount;
+
+        /// <summary>
+        /// Belongs to the newest pass while it is loading and is null otherwise. A pass that finds
+        /// another source here has been superseded.
+        /// </summary>
+        CancellationTokenSource loadCancellation;
 
         public GraphsViewModel()
         {
@@ -80,6 +92,78 @@
         /// so the command is never disabled.
         /// </summary>
         public ICommand Apply => new RelayCommand(ApplyCommand, CanApply);
+
+        /// <summary>
+        /// Stops the pass that is loading. Series that were already added stay in the chart.
+        /// </summary>
+        public ICommand CancelLoading => new RelayCommand(CancelLoadingCommand, CanCancelLoading);
+
+        /// <summary>
+        /// True from the start of an Apply until its last row is done. After CancelLoading it stays
+        /// true until the running read has actually ended.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+
+                var before = IsLoading;
+                isLoading = value;
+                var after = IsLoading;
+
+                OnPropertyChanged(nameof(IsLoading), before, after);
+                // The command is built on each read, so bindings have to read it again to see
+                // that it can or can no longer run.
+                OnPropertyChanged(nameof(CancelLoading));
+            }
+        }
+
+        /// <summary>
+        /// Rows finished by the newest Apply. After a cancelled pass it keeps the number reached.
+        /// </summary>
+        public int LoadedRowCount
+        {
+            get => loadedRowCount;
+            private set
+            {
+                if (loadedRowCount == value)
+                {
+                    return;
+                }
+
+                var before = LoadedRowCount;
+                loadedRowCount = value;
+                var after = LoadedRowCount;
+
+                OnPropertyChanged(nameof(LoadedRowCount), before, after);
+            }
+        }
+
+        /// <summary>
+        /// Rows of both axes that the newest Apply set out to load.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get => totalRowCount;
+            private set
+            {
+                if (totalRowCount == value)
+                {
+                    return;
+                }
+
+                var before = TotalRowCount;
+                totalRowCount = value;
+                var after = TotalRowCount;
+
+                OnPropertyChanged(nameof(TotalRowCount), before, after);
+            }
+        }
 
         public ObservableCollection<GraphControlLine> ControlLines { get; }
 
@@ -206,20 +290,63 @@
         }
 
         /// <summary>
-        /// Axes are rebuilt first so that the series get the current axis objects.
-        /// Stale series are removed before rows are processed. Rows are awaited one at a time, so
-        /// series are added in the order of the rows.
+        /// The newest Apply wins. A pass that is still loading is cancelled, adds no further series
+        /// and leaves the loading state to its successor.
         /// </summary>
         async void ApplyCommand()
+        {
+            var cancellation = new CancellationTokenSource();
+            var previous = loadCancellation;
+
+            // The field is replaced before the old pass is cancelled, so that pass can tell that
+            // it is no longer the current one.
+            loadCancellation = cancellation;
+            previous?.Cancel();
+
+            try
+            {
+                IsLoading = true;
+
+                await LoadSeries(BeginPass(cancellation.Token));
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Providers report a cancelled query with different exception types. Nobody waits
+                // for the result of this pass any more. Failures of a live pass are not caught.
+            }
+            finally
+            {
+                if (loadCancellation == cancellation)
+                {
+                    loadCancellation = null;
+                    IsLoading = false;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        void CancelLoadingCommand()
+        {
+            loadCancellation?.Cancel();
+        }
+
+        private bool CanCancelLoading()
+        {
+            return IsLoading;
+        }
+
+        /// <summary>
+        /// Rebuilds the axes and control lines, empties the chart and copies from the settings what
+        /// the pass needs, so later changes to the settings do not reach a pass under way.
+        /// </summary>
+        LoadPass BeginPass(CancellationToken cancellationToken)
         {
             // Series and control lines below are bound to LeftAxis and RightAxis, so these must be
             // replaced before anything reads them.
             UpdateAxis();
 
-            RemoveMissingSeries();
-
             // The dates or units may have changed since the last Apply, so every series is read anew.
-            tempData.Clear();
             LeftData.Clear();
             RightData.Clear();
 
@@ -228,29 +355,59 @@
             foreach (var controlLine in Settings.Y1Axis.ControlLines) ControlLines.Add(CreateControlLine(controlLine, LeftAxis));
             foreach (var controlLine in Settings.Y2Axis.ControlLines) ControlLines.Add(CreateControlLine(controlLine, RightAxis));
 
+            var pass = new LoadPass
+            {
+                StartDate = Settings.DataStartDate?.ToUniversalTime(),
+                EndDate = Settings.DataEndDate?.ToUniversalTime(),
+                CancellationToken = cancellationToken
+            };
+
+            pass.Rows.AddRange(Settings.Y1Axis.AddedDataRows.Select(row => new LoadRow
+            {
+                Row = row,
+                Axis = LeftAxis,
+                QueryString = Settings.Y1Axis.QueryString,
+                Target = LeftData
+            }));
+            pass.Rows.AddRange(Settings.Y2Axis.AddedDataRows.Select(row => new LoadRow
+            {
+                Row = row,
+                Axis = RightAxis,
+                QueryString = Settings.Y2Axis.QueryString,
+                Target = RightData
+            }));
+
+            // The count is reset first, so it never exceeds the total.
+            LoadedRowCount = 0;
+            TotalRowCount = pass.Rows.Count;
+
+            return pass;
+        }
+
+        /// <summary>
+        /// Rows are awaited one at a time, so series are added in the order of the rows.
+        /// </summary>
+        async Task LoadSeries(LoadPass pass)
+        {
             // Each await lets the UI thread run between rows, so the chart fills in one series at
             // a time while later rows are still loading.
-            foreach (var row in Settings.Y1Axis.AddedDataRows)
+            foreach (var loadRow in pass.Rows)
             {
                 // A null result means a series for this location and data type already exists in
                 // this pass, for example when the same row is listed on both axes. In that case
                 // nothing new is added.
-                var series = await UpdateOrCreateSeries(row, LeftAxis, Settings.Y1Axis.QueryString);
+                var series = await UpdateOrCreateSeries(loadRow, pass);
+
+                // The pass may have been cancelled after the read ended. From here to the end of
+                // the loop body nothing yields, so a cancelled pass cannot touch the chart.
+                pass.CancellationToken.ThrowIfCancellationRequested();
 
                 if (series != null)
                 {
-                    LeftData.Add(series);
-                }
-            }
-
-            foreach (var row in Settings.Y2Axis.AddedDataRows)
-            {
-                var series = await UpdateOrCreateSeries(row, RightAxis, Settings.Y2Axis.QueryString);
-
-                if (series != null)
-                {
-                    RightData.Add(series);
-                }
+                    loadRow.Target.Add(series);
+                }
+
+                LoadedRowCount++;
             }
         }
 
@@ -335,7 +492,11 @@
             public bool IsLogarithmicZero { get; set; }
         }
 
-        async Task<List<GraphLineDataPointViewModel>> ReadData(string location, string channelType, string queryString)
+        /// <summary>
+        /// Runs on a pool thread, so it takes everything from its arguments and leaves Settings
+        /// and the bound collections alone.
+        /// </summary>
+        async Task<List<GraphLineDataPointViewModel>> ReadData(string location, string channelType, string queryString, LoadPass pass)
         {
             var samples = new List<GraphLineDataPointViewModel>();
 
@@ -344,13 +505,13 @@
                 var channels = DatabaseHelper.GetDistinctChannels(channelType);
                 var locations = new List<string> { location };
 
-                // The date filter uses the dates held in Settings, converted to UTC, not this
-                // class's own DataStartDate and DataEndDate properties.
+                // The date filter uses the UTC dates copied from Settings when the pass began, not
+                // this class's own DataStartDate and DataEndDate properties.
                 var temp = DatabaseHelper.GetSamplesDbCommand(
                                      distinctChannels: channels,
                                      locations: locations,
-                                     startDate: Settings.DataStartDate?.ToUniversalTime(),
-                                     endDate: Settings.DataEndDate?.ToUniversalTime(),
+                                     startDate: pass.StartDate,
+                                     endDate: pass.EndDate,
                                      sortField: "Timestamp",
                                      sortOrder: "asc");
 
@@ -363,9 +524,9 @@
                     {
                         cmd.Connection = conn;
 
-                        using(var reader = await cmd.ExecuteReaderAsync())
+                        using(var reader = await cmd.ExecuteReaderAsync(pass.CancellationToken))
                         {
-                            while (await reader.ReadAsync())
+                            while (await reader.ReadAsync(pass.CancellationToken))
                             {
                                 // The Timestamp column is read as a string and parsed with the
                                 // invariant culture. A non-string value there makes the cast
@@ -388,19 +549,6 @@
                 .ToList();
         }
 
-        void RemoveMissingSeries()
-        {
-            //Remove old rows
-            foreach (var row in tempData.Select(row => new { row, axis1 = Settings.Y1Axis.AddedDataRows.FirstOrDefault(x => x.Location.Equals(row.Location) && x.DataType.SystemName.Equals(row.DataType.SystemName)), axis2 = Settings.Y2Axis.AddedDataRows.FirstOrDefault(x => x.Location.Equals(row.Location) && x.DataType.SystemName.Equals(row.DataType.SystemName)) }).Where(a => a.axis1 == null && a.axis2 == null).Select(a => a.row).ToList())
-            {
-                tempData.Remove(row);
-                // The same series object may sit in LeftData, RightData or neither. Remove on a
-                // collection that does not hold it has no effect.
-                LeftData.Remove(row);
-                RightData.Remove(row);
-            }
-        }
-
         void UpdateAxis()
         {
             LeftAxis = CreateAxis(Settings.Y1Axis);
@@ -411,22 +559,59 @@
         }
 
         /// <summary>
-        /// Cache of the series built during the current Apply, searched by location and data type
-        /// in UpdateOrCreateSeries and pruned in RemoveMissingSeries.
-        /// </summary>
-        ObservableCollection<GraphSeriesViewModel> tempData = new ObservableCollection<GraphSeriesViewModel>();
-
-        /// <summary>
-        /// Returns a new series only when none is cached for the row. An existing series is updated
-        /// in place and null is returned, so callers add only newly created series.
-        /// </summary>
-        async Task<GraphSeriesViewModel> UpdateOrCreateSeries(GraphAxisSettingsViewModel.GraphSeriesSettingsViewModel row, CartesianAxis axis, string queryString)
-        {
-            var series = tempData.FirstOrDefault(x => x.Location.Equals(row.Location) && x.DataType.SystemName.Equals(row.DataType.SystemName));
+        /// Everything one Apply works from. Passes share nothing but the bound collections, which
+        /// only the newest one may fill.
+        /// </summary>
+        class LoadPass
+        {
+            public DateTime? StartDate { get; set; }
+
+            public DateTime? EndDate { get; set; }
+
+            public CancellationToken CancellationToken { get; set; }
+
+            public List<LoadRow> Rows { get; } = new List<LoadRow>();
+
+            /// <summary>
+            /// Series built during this pass, searched by location and data type in
+            /// UpdateOrCreateSeries.
+            /// </summary>
+            public List<GraphSeriesViewModel> CreatedSeries { get; } = new List<GraphSeriesViewModel>();
+        }
+
+        /// <summary>
+        /// A configured row together with the axis it is drawn on and the collection that receives
+        /// its series.
+        /// </summary>
+        class LoadRow
+        {
+            public GraphAxisSettingsViewModel.GraphSeriesSettingsViewModel Row { get; set; }
+
+            public CartesianAxis Axis { get; set; }
+
+            public string QueryString { get; set; }
+
+            public ObservableCollection<GraphSeriesViewModel> Target { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a new series only when the pass has none for the row. An existing series is
+        /// updated in place and null is returned, so callers add only newly created series.
+        /// </summary>
+        async Task<GraphSeriesViewModel> UpdateOrCreateSeries(LoadRow loadRow, LoadPass pass)
+        {
+            var row = loadRow.Row;
+            var axis = loadRow.Axis;
+            var series = pass.CreatedSeries.FirstOrDefault(x => x.Location.Equals(row.Location) && x.DataType.SystemName.Equals(row.DataType.SystemName));
 
             if (series == null)
             {
-                var data = await ReadData(row.Location, row.DataType.SystemName, queryString);
+                var location = row.Location;
+                var channelType = row.DataType.SystemName;
+
+                // Channel lookup and, with some providers, the query itself run synchronously. On
+                // a pool thread they do not hold up the window.
+                var data = await Task.Run(() => ReadData(location, channelType, loadRow.QueryString, pass));
 
                 var min = double.NaN;
                 var max = double.NaN;
@@ -459,7 +644,7 @@
                 // The series is added to the cache only after Update, so a later lookup in the
                 // same pass finds it already configured.
                 vm.Update(row, axis);
-                tempData.Add(vm);
+                pass.CreatedSeries.Add(vm);
 
                 return vm;
             }
